The loading screen has no way to stay up for a set time. On a fast device the main scene can activate after a brief flash of the loading view, so the loading sound and bar are barely seen. The bar also never reaches 100: it stops at 90 while Unity finishes the load, then the scene switches. I want an inspector option for the shortest time the loading screen stays visible. The bar should fill to 100 before the switch. With the option at zero, the scene should still switch as soon as it has loaded.

Today `Start` sets `scene2Load` to "MainScene" and starts the `loadScene` coroutine. That coroutine waits for the end of a frame, calls `Application.LoadLevelAsync` and immediately sets `allowSceneActivation` to true. It then loops while `async.progress` is below 0.9, pushing `(int)(async.progress*100)` to the view. `Update` repeats the same computation whenever `async` is set. Because activation is allowed from the start, Unity switches scenes as soon as loading finishes. Nothing controls how long the preload screen is shown.

The bar has a related gap. Unity reports loading as 0 to 0.9 and uses the last tenth for activation. The existing comment says so: the loop ends at 0.9 and `Update` keeps refreshing after that. A progress of 0.45 shows as 45, and a fully loaded scene shows as 90 just before the switch. The user never sees the bar complete.

The option I want is a public `minDisplaySeconds` field, so it can be set in the inspector like other Unity component settings. It defaults to 0, which keeps activation as early as today. I also need a `startTime`, set in `Start` right before the coroutine starts. I use `Time.realtimeSinceStartup` rather than `Time.time`. The game may set `Time.timeScale` to 0 somewhere, and a frozen clock would then keep the loading screen up forever. Real time cannot stall like that.

To hold the screen, activation has to stay off until two conditions hold. The scene has loaded, which means `async.progress` has reached 0.9, and the elapsed real time is at least `minDisplaySeconds`. So `loadScene` sets `allowSceneActivation` to false right after `LoadLevelAsync`. It loops while either condition is still unmet, pushes 100 to the view, and only then sets `allowSceneActivation` to true. With activation held, Unity parks progress at exactly 0.9, so the `< 0.9f` test still ends the loading half of the wait. With `minDisplaySeconds` at 0, the time condition is false from the first frame and the loop behaves like the current one. Activation comes right after the last refresh instead of being preset.

One could instead pause the coroutine after the loop with a `WaitForSeconds` for whatever time is left. I prefer the combined loop for two reasons. It keeps refreshing the bar during the wait, and it never depends on scaled time. A separate `WaitForSeconds` uses scaled time and would freeze with the time scale. It would also leave the bar sitting still during the extra wait.

The percentage now has to combine two sources, and `loadScene` and `Update` should agree on it. So I put the computation in one private helper, `CurrentProgress`, used by both. It divides `async.progress` by 0.9 and clamps to the 0..1 range, so a loaded scene counts as complete. When `minDisplaySeconds` is positive, it takes the lower of that value and the elapsed share of the minimum time. The bar therefore never runs ahead of the load or the clock. If the load is fast, the bar fills steadily over the minimum time. If the load is slow, the bar follows the load. The result is scaled to 0..100 and truncated to an int, as the current cast does. If `async` is still null, the helper returns the stored `progress`, which starts at 0. `Update` still guards on `async != null` anyway.

Two examples show the difference. With `minDisplaySeconds` at 0 and `async.progress` at 0.45, the current lines show 45. The new lines show 0.45 / 0.9 = 0.5, so 50. With the scene fully loaded at 0.9, the current bar shows 90 and the scene switches. The new bar shows 100 and then activation is allowed. Now take `minDisplaySeconds` at 3 and a scene that reaches 0.9 after one second. At that point the loaded share is 1 and the time share is 1/3, so the bar shows 33. The loop keeps running because only one second has passed. At three seconds both shares are 1, the view gets 100, and activation is allowed.

`LoadData` has to change too. It currently contains `if(async != null) async.allowSceneActivation=true;`. That check does nothing today, because `Start` calls `LoadData` before the coroutine passes its first `WaitForEndOfFrame`. The comment in `loadScene` explains this ordering. Still, once activation can be held back, any path that forces it to true would defeat the minimum time. `isLoaded` makes `LoadData` run only once, but nothing guarantees the ordering stays as it is. So I drop that forced activation and leave a short comment saying that `loadScene` owns it. The comment in `loadScene` about `async` being null when `LoadData` runs then no longer explains anything, so I replace it with one about holding activation. The old comment about 0.45 showing as 45 would become false, so it goes as well. The header comment gets a clause about activation waiting for `minDisplaySeconds`.

Edge cases come next. A negative `minDisplaySeconds` falls through the `> 0f` check in the helper, and the loop's time condition is never true, so it acts like 0. Truncation could in theory leave the bar at 99 on the last frame of the loop. The explicit `RefreshProgress(100)` before activation covers that. After activation Unity moves progress toward 1. 1 divided by 0.9 clamps to 1, so `Update` keeps showing 100 until the scene changes. The division by 0.9 cannot go past 100 at all because of the clamp.

Nothing in the SMS support check changes. `CheckSMSPayDisabled`, `OnSMSSupportCallback` and the `LastCheckSmsSupportDay` property stay exactly as they are. The stored date keeps its short-date string format in PlayerPrefs, and other code that reads that property keeps getting the same values. `LoadData` still calls `GameSettings.LoadData()` and then `CheckSMSPayDisabled()` in the same order. The first-launch time and the loading sound in `Start` are also untouched.

A test should pin down four things. With `minDisplaySeconds` at 0, the scene is allowed to activate on the frame after progress reaches 0.9. With a positive value, activation stays false until the real elapsed time passes that value, even when loading finished earlier. The helper should be checked with sample values: 0.45 loaded and no minimum gives 50, 0.9 loaded gives 100, and 0.9 loaded at one third of a 3-second minimum gives 33. Finally, `LoadData` no longer changes `allowSceneActivation`.

All calls I need exist already in code the file uses. `Mathf.Clamp01`, `Mathf.Min` and `Time.realtimeSinceStartup` come from UnityEngine, which is already imported. `preloadView.RefreshProgress` keeps its int argument. No new import is required.

@@ -1,7 +1,8 @@
 /*
  * Starts loading the main scene in the background, loads the saved game data and, at most once per
  * calendar day, asks the server whether SMS payment is supported. The loadScene coroutine and
- * Update both push the load percentage to the view. LoadData sends the support query, and
+ * Update both push the load percentage to the view, and the scene is activated only once it has
+ * loaded and the screen has been up for at least minDisplaySeconds. LoadData sends the support query, and
  * OnSMSSupportCallback stores the check date and flips Payment.SMSPayDisabled when the server's
  * answer differs from the current setting.
  */
@@ -13,6 +14,13 @@
 	private PreloadView preloadView;
 	
 	private string scene2Load = null;
+	
+	// Shortest time, in seconds, that the loading screen stays up before the main scene is
+	// activated. With 0 the scene is activated as soon as it has loaded. Set it in the inspector.
+	public float minDisplaySeconds = 0f;
+	
+	// Real time at which loading started, so a paused Time.timeScale cannot stall the screen.
+	private float startTime = 0f;
 	
 	private void Awake()
 	{
@@ -28,6 +36,7 @@
 		}
 		AudioUtil.PlaySoundEffect(preloadView.soundLoading);
 		scene2Load = "MainScene";
+		startTime = Time.realtimeSinceStartup;
 		StartCoroutine(loadScene());
 		LoadData();
 	}
@@ -35,20 +44,32 @@
 	private AsyncOperation async = null;
 	private int progress = 0;
 	
+	// Percentage for the bar. Unity's 0.9 counts as fully loaded, so 0.45 shows as 50. While
+	// minDisplaySeconds are running, the elapsed share of that time caps the value.
+	private int CurrentProgress() {
+		if(async == null) return progress;
+		float loaded = Mathf.Clamp01(async.progress / 0.9f);
+		if(minDisplaySeconds > 0f) {
+			float shown = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / minDisplaySeconds);
+			loaded = Mathf.Min(loaded, shown);
+		}
+		return (int)(loaded * 100);
+	}
+	
 	private IEnumerator loadScene() {
 		yield return new WaitForEndOfFrame();
 		
-		// When Start runs LoadData, async is still null: the coroutine yields at WaitForEndOfFrame
-		// before it reaches this assignment.
 		async = Application.LoadLevelAsync(scene2Load);
-		async.allowSceneActivation=true;
-		// The loop ends at 0.9, and Update keeps refreshing the bar after that. For example,
-		// progress 0.45 shows as 45.
-		while(async.progress < 0.9f)
+		// Activation is held back until the scene has loaded and minDisplaySeconds have passed.
+		// While it is held, Unity stops progress at 0.9.
+		async.allowSceneActivation=false;
+		while(async.progress < 0.9f || Time.realtimeSinceStartup - startTime < minDisplaySeconds)
 		{
-			preloadView.RefreshProgress((int)(async.progress*100));
+			preloadView.RefreshProgress(CurrentProgress());
 			yield return new WaitForEndOfFrame();
 		}
+		preloadView.RefreshProgress(100);
+		async.allowSceneActivation=true;
 		yield return new WaitForEndOfFrame();
 	}
 	
@@ -56,7 +77,7 @@
 		GameSettings.CheckGravitySensor();
 		
 		if (async != null)
-			progress = (int)(async.progress * 100);
+			progress = CurrentProgress();
 		
 		preloadView.RefreshProgress(progress); 
 	}
@@ -72,8 +93,7 @@
 		isLoaded = true;
 		GameSettings.LoadData();
 		
-		if(async != null)
-			async.allowSceneActivation=true;
+		// Scene activation is left to loadScene, which waits for minDisplaySeconds.
 		CheckSMSPayDisabled();
 
 	}
